When the trend cursor is switched on, the loop plot freezes on the last captured loop, but the grey reference loop vanishes even though the user still has it enabled. A frozen loop is exactly what someone wants to hold against a saved reference, so the comparison is lost at the moment it is most useful. Keep the reference loop visible with the frozen loop whenever it is enabled and stored values exist for both axes, with the same grey, single-width look as on the live plot. Live drawing should look as it does today.

The header comment says that while the trend cursor is on, OnPostRender stops reading the live buffers and redraws the last captured loop. The frozen path does only that: it walks horizTrendVals and vertTrendVals, emits one segment per pair of neighbouring samples and finishes. Nothing there touches storedBufferValues or b_displayReferenceLoop, so the grey reference disappears as soon as the plot freezes.

The cause is placement rather than intent. The reference code sits directly after the loop that captures live samples into horizTrendVals, so it belongs to the live path alone. Its own condition asks for two non-null stored lists and a true b_displayReferenceLoop; it has no test for the cursor. The comment on that field likewise says the reference is drawn only while the field is true, which suggests a simple on/off choice, yet a user who leaves it on still loses the reference when freezing the loop.

An example makes the gap concrete. Suppose five samples were captured on each axis, the stored lists hold three samples each, and the reference is enabled. Under the present lines the frozen path runs i from 1 to 4 and emits four segments, eight vertices, all for the captured loop. With the reference included it emits those same eight vertices and then two grey segments, four more vertices. On the live path the same stored lists give two grey segments both before and after the change.

I want one routine for the reference, called from both paths. Copying the block into the frozen branch would be shorter to write, but the two copies could drift apart in colour, width or length handling, and the point of the feature is that the reference looks the same in both states. Moving the whole condition into DrawReferenceLoop also means neither call site has to remember which checks apply. It stays private, because only the drawing code has any use for it.

Another route would be to draw the reference once, after both paths have finished, with a single call. I prefer a call inside each path. There is probably a shared condition around each loop that decides whether it may be drawn at all, and a call placed outside it could show a reference where the plot deliberately shows nothing today. Placing each call directly after its own loop also keeps the order the live plot has now: measured loop first, grey reference on top.

I also considered capturing the reference along with the live samples, so that freezing takes a snapshot of both. That adds two more lists and creates a worse problem: turning the reference off while frozen would need extra handling, and a reference loaded during the freeze would not appear. Reading the stored lists on each draw avoids that. The save button passes its toggle straight to OnEnableReferenceLoop, so flipping it while frozen now shows or hides the grey loop at the next render. What saving during a freeze puts into the stored lists is decided by the curve buffer, probably from live data, and that is still worth checking, but it is a separate matter.

The edge cases carry over unchanged. The new early return is the exact negation of the present condition: it leaves when the flag is false or either stored list is null. The length is still the shorter of the two stored lists, so stored lengths of 5 and 3 give a count of 3 and two segments, with no index out of range. A stored list with a single sample yields no segments, just a colour change and its restoration. If fewer than two samples have been captured, the frozen loop itself draws nothing, and an enabled reference then appears alone, which seems reasonable.

Colour needs some care, because GL.Color is state that applies to every vertex that follows. The present block sets grey, draws, and then puts back MyVerticalCurveBuffer.CurveColor. I keep that restoration inside the routine, so neither caller inherits grey by accident. The routine emits bare vertices, two per segment, and therefore only works between GL.Begin and GL.End; I state that in its summary, since a later caller could easily miss it. Both loops go through zero, curveXScale and curveYScale, so reference and frozen loop share one mapping, and the comparison remains valid after a scale change.

Two comments have to follow the behaviour. The header describes cursor mode as redrawing the last captured loop and nothing else, which would no longer be the whole story. The summary on b_displayReferenceLoop should say that the flag covers the frozen plot as well as the live one, because that is the part a reader would otherwise have to work out.

A test should pin down four situations in cursor mode: flag on with both stored lists present draws grey segments; flag off draws none; one null list draws none; and unequal lengths stop at the shorter list. A fifth check should confirm that the live plot emits the same reference vertices in the same order as before. Since the output goes to a render texture, looking for grey pixels along a known stored segment is probably the most practical way to check it.

@@ -6,7 +6,8 @@
  * OnPostRender reach the texture. Update calls Refresh every frame, and Refresh rebuilds geometry
  * and labels only when either buffer's scale maximum changes. Startup must run before the first
  * Update, because CalcValues reads the RectTransform that Startup caches. While the trend cursor
- * is on, OnPostRender stops reading the live buffers and redraws the last captured loop.
+ * is on, OnPostRender stops reading the live buffers and redraws the last captured loop, together
+ * with the stored reference loop if that is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,7 +56,9 @@
     Vector3 zero, curveXScale, curveYScale;
 
     /// <summary>
-    /// Set by OnEnableReferenceLoop; the grey reference loop is drawn only while this is true.
+    /// Set by OnEnableReferenceLoop; the grey reference loop is drawn only while this is true. It
+    /// applies both to the live plot and to the plot frozen by the trend cursor, so toggling it
+    /// while frozen shows or hides the reference as well.
     /// </summary>
     bool b_displayReferenceLoop;
 
@@ -661,20 +664,8 @@
                             horizTrendVals.Add(MyHorizontalCurveBuffer.bufferValues[i]);
                         }
 
-                        // The reference loop is drawn in grey at single width, and the curve
-                        // colour is restored afterwards.
-                        if (!(MyVerticalCurveBuffer.storedBufferValues == null || MyHorizontalCurveBuffer.storedBufferValues == null) && b_displayReferenceLoop)
-                        {
-                            GL.Color(Color.grey);
-                            count1 = MyVerticalCurveBuffer.storedBufferValues.Count;
-                            if (count1 > MyHorizontalCurveBuffer.storedBufferValues.Count) count1 = MyHorizontalCurveBuffer.storedBufferValues.Count;
-                            for (int i = 1; i < count1; i++)
-                            {
-                                GL.Vertex(zero + MyHorizontalCurveBuffer.storedBufferValues[i - 1] * curveXScale + MyVerticalCurveBuffer.storedBufferValues[i - 1] * curveYScale);
-                                GL.Vertex(zero + MyHorizontalCurveBuffer.storedBufferValues[i] * curveXScale + MyVerticalCurveBuffer.storedBufferValues[i] * curveYScale);
-                            }
-                            GL.Color(MyVerticalCurveBuffer.CurveColor);
-                        }
+                        // Drawn after the live loop, so the reference lies on top of it.
+                        DrawReferenceLoop();
                     }
                     
                 }
@@ -693,6 +684,10 @@
                             GL.Vertex(zero + horizTrendVals[i - 1] * curveXScale + vertTrendVals[i - 1] * curveYScale);
                             GL.Vertex(zero + horizTrendVals[i] * curveXScale + vertTrendVals[i] * curveYScale);
                         }
+
+                        // The reference stays visible here, so the frozen loop can be compared
+                        // with it; the order is the same as on the live plot.
+                        DrawReferenceLoop();
                     }
                 }
 
@@ -701,4 +696,29 @@
 		GL.PopMatrix();
 	}
 
+	/// <summary>
+	/// Draws the stored reference loop in grey at single width and restores the curve colour
+	/// afterwards. Does nothing while the reference loop is disabled or either buffer has no stored
+	/// values. It only emits vertices, so it must be called between GL.Begin(GL.LINES) and GL.End.
+	/// </summary>
+	void DrawReferenceLoop()
+	{
+        if (!b_displayReferenceLoop || MyVerticalCurveBuffer.storedBufferValues == null || MyHorizontalCurveBuffer.storedBufferValues == null)
+        {
+            return;
+        }
+
+        // Uses the shorter stored list's length so every index is valid in both lists.
+        int count = MyVerticalCurveBuffer.storedBufferValues.Count;
+        if (count > MyHorizontalCurveBuffer.storedBufferValues.Count) count = MyHorizontalCurveBuffer.storedBufferValues.Count;
+
+        GL.Color(Color.grey);
+        for (int i = 1; i < count; i++)
+        {
+            GL.Vertex(zero + MyHorizontalCurveBuffer.storedBufferValues[i - 1] * curveXScale + MyVerticalCurveBuffer.storedBufferValues[i - 1] * curveYScale);
+            GL.Vertex(zero + MyHorizontalCurveBuffer.storedBufferValues[i] * curveXScale + MyVerticalCurveBuffer.storedBufferValues[i] * curveYScale);
+        }
+        GL.Color(MyVerticalCurveBuffer.CurveColor);
+	}
+
 }
